The egg house tests only ever put one pet in the house at a time, and several boundaries are checked from one side only. Nothing shows that pets on different pillows keep their own steps when the player leaves and comes back, whether in the same run or after a restart. Nothing shows that a graduation frees only its own pillow, or that the store sells when the money exactly covers the price. The stage edges at 2/3, 9/10 and 25/26 are only partly pinned. These cases should be covered so regressions show up.

Every test in this class enters the egg house through `EnterEgghouse`. That method always creates a new profile, saves it and restarts. It resets the static `EgghouseGame.gEggGameTimePassed` and walks from the title screen through btnLoading, btnAdventure and btnCenter. None of the tests then leaves and goes back in. The first test does leave through the menu, and afterwards it only restarts and reads `fuzzballs[0]` and `fuzzballs[1]` from save_data. It never reopens the house to see the pet back on its pillow. The whole class also works with at most one pet per profile: `fuzzballs[0]`, `[2]` or `[4]` are set one at a time, and the assertions on `Look("(Clone)")` assume that any clone text belongs to that single pet.

That leaves real gaps in the two jobs this class is about. If the house mixed up pillows when it applied an order, every present test would still pass, because there is never a second pet to disturb. The same holds if it reset an untouched pillow on save, or placed only the first saved pet on re-entry. The Job17 test checks `Assert.DoesNotContain("[pet: ", ...)`. That shows a lone graduate disappears, but not that the graduation leaves other pillows alone. The store test checks the refusal side of the money boundary, $100 against a $120 item, and the comfortable side, $2100 against $2000. It never checks the exact case, where the cost equals what is left.

I want to close these gaps with new cases. I also want one helper change that makes re-entry possible without duplicating the navigation.

The navigation needs to work from two places. After `play.Restart()` the program is on the title, and the existing sequence "run 1000", "click btnLoading", "run 60" is needed before btnAdventure. After leaving the house through MenuButton and BtnExit, the program is already in Main, as the first test asserts. There only "click btnAdventure", "run 60", "click btnCenter", "run 240" apply. I split the tail of `EnterEgghouse` into a small helper that takes the egg house's play object and a flag saying whether it starts from the title. `EnterEgghouse` keeps its signature and calls the helper with the flag set, so the existing tests behave the same.

The static clock reset deserves care. The comment explains it as making a restarted run look like a program just started, because a static survives `play.Restart()`. When the player merely walks back in from Main in the same run, a real game would not reset that clock. So the reset belongs inside the from-title branch only, and the comment moves with it. The helper keeps the final `Assert.Equal("Egghouse", Application.loadedLevelName)`, so every entry, including the new ones, still fails at once if the map does not lead into the house.

I considered a second `EnterEgghouse`-like method that skips profile creation. But the profile part is not what varies; only the starting screen does. Reusing the title path inside `EnterEgghouse` through the helper keeps one copy of the click sequence and its comment about 1000 frames covering the splashes.

The first new case puts two pets in the house. There is a baby at step 8, the step that asks for honey according to the existing baby test, on pillow 1. There is an adult at step 12, which asks for a shower according to the sell test, on pillow 3. The test waits for "wants honey", which only the baby can show, and drags Honey onto Pillow1. The baby's step must become 9, as the existing baby test shows for the same step. The adult's step must stay 12, since nothing was given to it.

Then the test leaves through the menu. The profile must hold `<state>9</state>`, `<state>12</state>` and `<numHoney>0</numHoney>`. Re-entering from Main must show both a "[pet: baby" and a "[pet: adult" clone, and HoneyCount "0". Finally the test leaves again, restarts and enters from the title. Both pets must be back with the same steps in save_data, and pillows 0, 2 and 4 must still hold -1, the empty-pillow value `reset()` leaves. With the present code none of this is exercised. With the new case, a swap of pillows would fail the state assertions, and so would a lost second pet or a rewritten empty pillow.

I match on "[pet: baby" and "[pet: adult" without the closing bracket. Both pets may be crying for their next order when the house is entered: step 9 asks for a shower, and so does step 12. The existing tests use the same prefix form for the adult.

The second new case is graduation next to another pet. It is the Job17 setup, with $50, a book and `Pet(25, 0)` on pillow 0, plus an adult `Pet(12, 1)` on pillow 2. The money must still reach 10050, and `fuzzballs[0]` must return to -1. In this case the clone look must still contain "[pet: adult", and `fuzzballs[2]` must still be 12. The original Job17 test stays as it is. Its "no pet left" check is right for a lone pet, and I drop or loosen nothing.

The third new case is the exact-money purchase. The profile gets $120 and one egg. The egg is there because the store test notes that the egg is what lets play go on after the store. The existing store test shows that Panel1's first item costs $120 for five rattles. So buying it through Panel1/ItemBuyBtn0 and the store's ConfirmPanel/BtnConfirm must leave ScreenEarnings at "0". After ContinueButton the house must show RattleCount "5" and MoneyAmount "0", and the profile must have `<numRattle>5</numRattle>` and `<money>0</money>`. Under a wrong comparison such as "money greater than cost", the button would stay off and the confirm click would find no panel. The test would then fail on the earnings, which is the boundary I want pinned.

I do not click ScreenRightArrow first. Panel1 is probably on the store's first screen, since the arrow is only needed to reach Panel4. That still has to be checked when the test runs.

The last place is the rules test. It already pins 9 as baby, 17 as adult and 18 as not adult. It walks `isLevelUp` through every step, but it checks stage results only through that method's ref parameter. I add direct `getPetGameState` checks on the other edges. Step 2 must be EGG_CRACKED, 25 ADULT_STUDY and 26 GRADUATION. Step 2 must still be `isNotYetBaby` and step 3 must not. Step 3 must be `isStateBaby` and 10 must not, and 10 must be `isStateAdult` while 9 is not. These follow from the ranges the test's own comment states, 1-2 cracked, 3-9 baby, 10-17 adult, 18-25 studying and 26 graduation. They only make the predicates agree with those ranges from both sides.

The header comment stays true, since the class still covers jobs 17 and 18 and the petAttr rules. The comment on the moved clock reset needs one word changed from "earlier test's" egg house to the earlier run's, because it now sits in the branch for a restarted run. No caller outside this class uses these helpers. They are static and private by default, so reshaping `EnterEgghouse`'s body is safe.

@@ -22,11 +22,22 @@
 		// from the object changed here.
 		GameGlobals.instance.SaveGameData();
 		play.Restart();
-		// as in a program just started: the egg house's static clock, which the pets read when they are
-		// put on their pillows, still holds the time of an earlier test's egg house
-		EgghouseGame.gEggGameTimePassed = 0f;
-		// 1000 frames covers the splashes: at 300 frames btnLoading is still disabled.
-		play.Do("run 1000", "click btnLoading", "run 60", "click btnAdventure", "run 60", "click btnCenter", "run 240");
+		OpenEgghouse(play, true);
+	}
+
+	// From the title (after a restart) or from Main (after leaving through the menu), through the
+	// map into the egg house.
+	static void OpenEgghouse(Play play, bool fromTitle)
+	{
+		if (fromTitle)
+		{
+			// as in a program just started: the egg house's static clock, which the pets read when they
+			// are put on their pillows, still holds the time of the earlier run's egg house
+			EgghouseGame.gEggGameTimePassed = 0f;
+			// 1000 frames covers the splashes: at 300 frames btnLoading is still disabled.
+			play.Do("run 1000", "click btnLoading", "run 60");
+		}
+		play.Do("click btnAdventure", "run 60", "click btnCenter", "run 240");
 		Assert.Equal("Egghouse", Application.loadedLevelName);
 	}
 
@@ -95,6 +106,44 @@
 	}
 
 	[Fact]
+	public void PetsOnSeveralPillowsComeBackAfterLeavingAndAfterARestart()
+	{
+		using (Play play = new Play())
+		{
+			// a baby at its last honey on pillow 1 and an adult that asks for a shower on pillow 3
+			EnterEgghouse(play, 7, d => { d.numHoney = 1; d.fuzzballs[1] = Pet(8, 0); d.fuzzballs[3] = Pet(12, 1); });
+			RunUntil(play, "(Clone)", "wants honey");
+			play.Do("drag Honey Pillow1", "run 60");
+			// The honey moves only the pet it was given to.
+			Assert.Equal(9, GameGlobals.instance.save_data.fuzzballs[1].state);
+			Assert.Equal(12, GameGlobals.instance.save_data.fuzzballs[3].state);
+
+			play.Do("click MenuButton", "run 30", "click BtnExit", "run 120");
+			Assert.Equal("Main", Application.loadedLevelName);
+			string profile = play.Profile("Eve");
+			Assert.Contains("<state>9</state>", profile);
+			Assert.Contains("<state>12</state>", profile);
+			Assert.Contains("<numHoney>0</numHoney>", profile);
+
+			// back in from the map in the same run: both pets are on their pillows again
+			OpenEgghouse(play, false);
+			Assert.Contains("[pet: baby", play.Look("(Clone)"));
+			Assert.Contains("[pet: adult", play.Look("(Clone)"));
+			Assert.Contains("HoneyCount \"0\"", play.Look("HoneyCount"));
+
+			// and after a restart, from the profile's XML; the other pillows stay empty
+			play.Do("click MenuButton", "run 30", "click BtnExit", "run 120");
+			play.Restart();
+			OpenEgghouse(play, true);
+			Assert.Contains("[pet: baby", play.Look("(Clone)"));
+			Assert.Contains("[pet: adult", play.Look("(Clone)"));
+			Assert.Equal(9, GameGlobals.instance.save_data.fuzzballs[1].state);
+			Assert.Equal(12, GameGlobals.instance.save_data.fuzzballs[3].state);
+			foreach (int empty in new[] { 0, 2, 4 }) Assert.Equal(-1, GameGlobals.instance.save_data.fuzzballs[empty].state);
+		}
+	}
+
+	[Fact]
 	public void SellingAPetAsksFirstCancelKeepsItConfirmPaysForIt()
 	{
 		using (Play play = new Play())
@@ -141,6 +190,25 @@
 	}
 
 	[Fact]
+	public void Job17_AGraduationFreesOnlyItsOwnPillow()
+	{
+		using (Play play = new Play())
+		{
+			// the graduate of the test above, with an adult on pillow 2 that is given nothing
+			EnterEgghouse(play, 7, d => { d.money = 50; d.hasBook = true; d.fuzzballs[0] = Pet(25, 0); d.fuzzballs[2] = Pet(12, 1); });
+			RunUntil(play, "(Clone)", "wants book");
+			play.Do("drag Book Pillow0");
+			RunUntil(play, "GraduationReward", "GiftButton [button]");
+			play.Do("click GraduationReward/GiftButton", "run 120");
+			Assert.Contains("MoneyAmount \"10050\"", play.Look("MoneyAmount"));
+			Assert.Contains("[pet: adult", play.Look("(Clone)"));
+			Assert.Equal(-1, GameGlobals.instance.save_data.fuzzballs[0].state);
+			Assert.Equal(12, GameGlobals.instance.save_data.fuzzballs[2].state);
+			Assert.Contains("<money>10050</money>", play.Profile("Eve"));
+		}
+	}
+
+	[Fact]
 	public void TheCreatureStoreSellsFromTheMoneyRefusesWhatItCannotPayAndLetsPlayOn()
 	{
 		using (Play play = new Play())
@@ -169,6 +237,28 @@
 			Assert.Contains("<numHoney>1</numHoney>", play.Profile("Eve"));
 			play.Do("drag Egg Pillow0", "run 10");
 			Assert.Contains("[pet: egg]", play.Look("(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void TheCreatureStoreSellsWhenTheMoneyIsExactlyThePrice()
+	{
+		using (Play play = new Play())
+		{
+			// $120 is exactly the five rattles: they are sold and nothing is left
+			EnterEgghouse(play, 7, d => { d.money = 120; d.numEggs = 1; });
+			play.Do("click ShopButton", "run 150");
+			Assert.Contains("\"120\"", play.Look("ScreenEarnings"));
+			Assert.Contains("\"COST $120\"", play.Look("Panel1/ItemCost"));
+			play.Do("click Panel1/ItemBuyBtn0", "run 30", "click StoreData/ConfirmPanel/BtnConfirm", "run 60");
+			Assert.Contains("\"0\"", play.Look("ScreenEarnings"));
+
+			play.Do("click ContinueButton", "run 200");
+			Assert.Contains("RattleCount \"5\"", play.Look("RattleCount"));
+			Assert.Contains("MoneyAmount \"0\"", play.Look("MoneyAmount"));
+			string profile = play.Profile("Eve");
+			Assert.Contains("<numRattle>5</numRattle>", profile);
+			Assert.Contains("<money>0</money>", profile);
 		}
 	}
 
@@ -206,6 +296,13 @@
 			// studies.
 			Assert.Equal(EGG_STATE.BABY, Pet(9, 0).getPetGameState());
 			Assert.True(Pet(9, 0).isStateBaby() && Pet(17, 0).isStateAdult() && !Pet(18, 0).isStateAdult());
+			// and the other edges: 2 is still a cracked egg, 3 is a baby, 10 an adult, 25 still studies
+			Assert.Equal(EGG_STATE.EGG_CRACKED, Pet(2, 0).getPetGameState());
+			Assert.True(Pet(2, 0).isNotYetBaby() && !Pet(3, 0).isNotYetBaby());
+			Assert.True(Pet(3, 0).isStateBaby() && !Pet(10, 0).isStateBaby());
+			Assert.True(Pet(10, 0).isStateAdult() && !Pet(9, 0).isStateAdult());
+			Assert.Equal(EGG_STATE.ADULT_STUDY, Pet(25, 0).getPetGameState());
+			Assert.Equal(EGG_STATE.GRADUATION, Pet(26, 0).getPetGameState());
 
 			// the story egg (type 2) is the story's pet while it has had only rattles; it leaves once hatched
 			Assert.True(Pet(2, 2).isStoryLinePet() && !Pet(2, 2).isStoryLineExitPet());
